After a driver change is confirmed by the gateway, the local state the driver picker leaves behind is not reliable. If the chosen person is missing from the session driver list, the page throws after the server has already accepted the change, so it stays busy and never closes. Other entries on the picker page keep an old driver flag, so two drivers can be shown at once. A person who already drives is written to the driver table twice. The person-without-status reset repeats the same work in a second copy. Every local view should end up with exactly the chosen driver, or none.

Today the success branch of SelectDriver does its local bookkeeping in three steps written out in place. It walks the stored drivers returned by SelectDrivers, clears each one whose IsDriver is set, and then marks the row whose PersonId matches the pick. Next it clears IsDriver, IsSelected and PassengerBadge on every entry of session.DriverList and empties session.SelectedPersons. Finally, for a non-null pick, it sets IsDriver on the result of FirstOrDefault over session.DriverList and over this page's DriverList, and starts the pop timer.

The weakest point is that last step. FirstOrDefault returns null when no entry matches, and the code dereferences it straight away. The page list is built from session.User and session.SelectedPersons, while session.DriverList is a separate session list, so nothing in these lines guarantees that the chosen person is in both. When the pick is missing from either list, a NullReferenceException is thrown inside an async command lambda. By then the gateway has already accepted the change and the table has been written. The pop timer is never started, IsBusy is never cleared, and the exception escapes the command.

The second weakness is in this page's own list. Only the session list gets a blanket reset, and the page list only gets the chosen entry switched on. If session.User carried IsDriver from an earlier change and is not also an entry of session.DriverList, the page shows the old and the new driver together. Take a user with id 7 who was driver and a pick of person 42. Under the present lines 42 is marked on the page and 7 keeps its flag, so two people show as driver. The constructor also adds the user and the selected persons with no duplicate check, so one person can appear twice, and FirstOrDefault marks only the first of those entries.

The third weakness is in the table write. The existing comment already says it: a person who is already driver is cleared and written, then set and written again. The final state is right, but there are two writes where none is needed, and if the second write fails the table is left with no driver even though the gateway holds one. The person-without-status branch has its own copy of the clearing loop and of the session reset, so both paths have to be kept in step by hand.

I want one way of applying a pick to local state, used by both branches. A null pick means no driver, which is exactly what the person-without-status branch does today. For the lists I am adding a private method, ApplyDriverToLists, that makes one pass over session.DriverList. In that pass it sets IsDriver to whether the entry matches the pick, clears IsSelected and PassengerBadge as before, and then clears session.SelectedPersons. It also makes one pass over the page DriverList and sets IsDriver the same way. The match lives in a small IsChosenDriver method, which is false for a null pick and otherwise compares PersonId. There is no lookup that can come back null, so a pick that is missing from a list just leaves that list without a driver. Every duplicate entry of the chosen person is marked. Nobody else on the page keeps a stale flag.

For the table I cannot write a normal private method cleanly, because the row type returned by SelectDrivers is only ever used through var in this class. Instead I am declaring a local function, ApplyDriverToTable, at the top of the activeDrivers block. It captures activeDrivers and driverDao. For each row it works out whether that row should be driver, and it writes only when the flag actually changes. The match keeps the existing form, with a null check on the pick and then PersonId equality, so a null pick can never match a row. I am not comparing against a nullable id, because that could let a null pick match a row whose id is also null. The later assignments of null to driverDao and activeDrivers come after every call, so the capture is harmless.

With this, a pick of 42 while 7 is driver in the table writes 7 as cleared and 42 as set. That is the same two writes as today. A pick of 42 while 42 is already driver writes nothing, where today it writes twice, and the stored state ends up the same. A null pick clears every marked row once, just as the person-without-status branch does today.

I considered keeping the FirstOrDefault calls and putting a null check around each one. That would stop the crash, but it would leave stale flags on the page and still mark only the first duplicate. One pass that derives each flag from the pick fixes all three problems at once. I also considered removing duplicates in the constructor. That would change what the list holds, and callers count its entries, so I am leaving construction alone and only making the flag update robust to repeats.

Order within the success branch stays close to what it is now: the table first, then the lists, then the timer. The timer is still started only for a non-null pick, so a null pick still leaves the page open. The gateway request, the go-back path, the wrong-association branch and the retry screen do not change. Setting IsDriver in the same pass as clearing IsSelected and PassengerBadge on session entries gives the same end state as clearing everything and then setting one entry, because nothing reads the list in between.

The person-without-status branch now calls ApplyDriverToTable and ApplyDriverToLists with null, shows DriverWithoutStatusPopup and pops the page as before. The one visible difference is that this page's entries also lose IsDriver before the page closes, where before they kept whatever they had. That matches the intent of a full reset. For the success path, callers will notice that after a commit only entries of the chosen person show IsDriver on the page list, and that a pick missing from session.DriverList no longer throws.

Several comments have to follow the new behaviour. The header now says that the page list is updated too, and that each list ends up with the chosen person as the only driver. The comment about the double update is replaced by one that describes writes made only on change. The person-without-status comment now describes the shared null-pick reset. The DriverList property gets a summary saying that its IsDriver flags follow the committed pick. The comment about SelectedPersons moves with the clear into the helper.

The code still compiles against the existing imports. The ForEach extension from Xamarin.Forms.Internals is still in use. System.Linq stays as it is, even though FirstOrDefault is no longer needed here. Local functions and async lambdas are already within the language level the file uses.

Tests should pin down a few things. Selecting a listed person through SelectDriverCommand leaves only that person's page entries with IsDriver set, and the entry previously flagged loses it. Selecting a person who is absent from session.DriverList completes without an exception and leaves IsBusy false. AllPassengersCommand leaves no page entry and no session entry marked. When the chosen person is already driver in the table, no Update call is made for that row. When another row was driver, exactly one clearing write and one setting write are made. On the go-back path the query value still carries the person id, or -1 for a null pick.

The person-without-status case needs its own check: every stored driver ends up cleared, session.SelectedPersons ends up empty, and the page still pops after the popup.

@@ -3,8 +3,9 @@
  * list holds the session user first, then any selected persons, each passing the same eligibility
  * check. When the page is opened with the go-back query value set, a pick only navigates back with
  * the chosen person id. Otherwise the pick goes to the gateway as a driver change for the
- * session's unit. On success it is copied into the local driver table and the session lists, which
- * also resets their driver, selection and passenger-badge flags. Error replies lead to a
+ * session's unit. On success it is copied into the local driver table, the session lists and this
+ * page's list, so each holds the chosen person as the only driver, and the session lists also lose
+ * their selection and passenger-badge flags. Error replies lead to a
  * wrong-unit flow, a driver reset for a person without status, or a retry screen that runs the
  * same method again.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         private bool goBack;
 
+        /// <summary>
+        /// Drivers offered on this page. After a committed pick the IsDriver flag of every entry
+        /// follows the chosen person, so only entries of that person are shown as driver.
+        /// </summary>
         public ObservableCollection<PersonModel> DriverList { get; set; }
 
         public string QPGoBack
@@ -107,6 +112,42 @@
             return person != null && person.CanBeDriver && !person.PassengerBadge && !person.NeverDriver;
         }
 
+        private bool IsChosenDriver(PersonModel person, PersonModel driver)
+        {
+            // A null pick matches nobody, so it leaves every list without a driver.
+            return driver != null && person.PersonId == driver.PersonId;
+        }
+
+        /// <summary>
+        /// Applies a committed pick to the session driver list and to this page's list. Every
+        /// entry loses its driver flag unless it belongs to the chosen person. Session entries
+        /// also lose their selection and passenger-badge flags, and the selected persons are
+        /// cleared.
+        /// </summary>
+        private void ApplyDriverToLists(PersonModel driver)
+        {
+            // Entries are matched one by one instead of looked up once, so a chosen person
+            // missing from a list leaves that list without a driver rather than failing after
+            // the gateway has already accepted the change.
+            session.DriverList.ForEach(x =>
+            {
+                x.IsDriver = this.IsChosenDriver(x, driver);
+                x.IsSelected = false;
+                x.PassengerBadge = false;
+            });
+
+            // Clearing SelectedPersons means a later driver list built from the session holds at
+            // most the user.
+            session.SelectedPersons.Clear();
+
+            // The page list can hold the same person twice, so every matching entry is marked
+            // and any stale flag on the others is cleared.
+            foreach (var item in DriverList)
+            {
+                item.IsDriver = this.IsChosenDriver(item, driver);
+            }
+        }
+
         private async Task SelectDriver(PersonModel obj)
         {
             IsBusy = true;
@@ -124,6 +165,22 @@
                 var activeDrivers = await driverDao.SelectDrivers((long)session.Login.RelatedUnit, true);
                 if (activeDrivers != null)
                 {
+                    // Writes a pick to the stored driver table. A row is updated only when its
+                    // flag changes, so the chosen person ends up marked, all others cleared, and a
+                    // person who already drives is not written at all.
+                    async Task ApplyDriverToTable(PersonModel driver)
+                    {
+                        foreach (var activeDriver in activeDrivers)
+                        {
+                            var isDriver = driver != null && activeDriver.PersonId == driver.PersonId;
+                            if (activeDriver.IsDriver != isDriver)
+                            {
+                                activeDriver.IsDriver = isDriver;
+                                await driverDao.Update(activeDriver);
+                            }
+                        }
+                    }
+
                     // The location is optional. When it is null, the request is sent without a
                     // Coordinate.
                     var coordinate = await App.ServiceProvider.GetRequiredService<ILocationService>().GetGpsLocationAsync();
@@ -142,40 +199,12 @@
                     });
                     if (response.Item1.Success)
                     {
-                        // Every stored driver currently marked is cleared and the chosen person is
-                        // marked, so at most one remains a driver. A chosen person who was already
-                        // driver is updated twice, first cleared and then set.
-                        foreach (var activeDriver in activeDrivers)
-                        {
-                            if (activeDriver.IsDriver)
-                            {
-                                activeDriver.IsDriver = false;
-                                await driverDao.Update(activeDriver);
-                            }
-
-                            if (obj != null && activeDriver.PersonId == obj.PersonId)
-                            {
-                                activeDriver.IsDriver = true;
-                                await driverDao.Update(activeDriver);
-                            }
-                        }
-
-                        session.DriverList.ForEach(x =>
-                        {
-                            x.IsDriver = false;
-                            x.IsSelected = false;
-                            x.PassengerBadge = false;
-                        });
-                        // Clearing SelectedPersons means a later driver list built from the
-                        // session holds at most the user.
-                        session.SelectedPersons.Clear();
+                        // The stored table, the session list and this page's list all end up with
+                        // the chosen person as the only driver, or with no driver for a null pick.
+                        await ApplyDriverToTable(obj);
+                        this.ApplyDriverToLists(obj);
                         if (obj != null)
                         {
-                            // The flag is set in both the session list and this page's list, so
-                            // views bound to either show the new driver.
-                            session.DriverList.FirstOrDefault(x => x.PersonId == obj.PersonId).IsDriver = true;
-                            DriverList.FirstOrDefault(x => x.PersonId == obj.PersonId).IsDriver = true;
-
                             // The timer callback returns false, so the page is popped once after
                             // 0.2 seconds. With a null pick the page stays open.
                             Device.StartTimer(TimeSpan.FromSeconds(0.2), () =>
@@ -205,27 +234,13 @@
                     }
                     else
                     {
-                        // A person without status resets all stored drivers and session flags,
-                        // much like the success path but with no new driver marked.
+                        // A person without status goes through the same reset as a successful
+                        // null pick, so no stored or listed driver remains.
                         if (response.Item1?.Content != null &&
                             response.Item1.Content.Contains(ReasonPhrase.ERROR_PERSON_WITHOUT_STATUS.ToString()))
                         {
-                            foreach (var item in activeDrivers)
-                            {
-                                if (item.IsDriver)
-                                {
-                                    item.IsDriver = false;
-                                    await driverDao.Update(item);
-                                }
-                            }
-
-                            session.DriverList.ForEach(x =>
-                            {
-                                x.IsDriver = false;
-                                x.IsSelected = false;
-                                x.PassengerBadge = false;
-                            });
-                            session.SelectedPersons.Clear();
+                            await ApplyDriverToTable(null);
+                            this.ApplyDriverToLists(null);
 
                             await PopupNavigation.Instance.PushAsync(new DriverWithoutStatusPopup());
                             await Shell.Current.Navigation.PopAsync();
